Two Spanish messages do not say what they are about: the one for a ventilation section without outgoing pipes, and the one for a pipe segment of length 0. In a large network the user has to search for the faulty element. Callers that know the name of the section or pipe should be able to have it shown in the plain text and the HTML. Existing calls must give exactly the same messages as today.

NichtAngeschlosseneLtTeilstrecke and PipeSegmentLaenge0 both take no arguments and return fixed sentences. The first says that the ventilation section has no outgoing pipes, and its HTML body asks the user to check the connection of "la sección de ventilación". The second says that a segment of length 0 was found, in the same words in both forms. If a network has three such segments, the user gets three identical messages and cannot tell from the text which pipe to open. The cause is simply that the methods offer no way to pass a name.

I add an overload with one string parameter to each method and leave the parameterless methods in place. Changing the existing signatures would break callers, and elsewhere in the program both messages are declared without parameters, so that form has to stay. An optional parameter looks shorter, but it changes the compiled signature, breaks a conversion to a parameterless delegate, and needs a branch between two sentences inside each method. A separate method name would be worse still, because the third DitaText argument comes from nameof. With an overload, nameof gives the same string for both variants, so anything that goes by that value treats them as the same message.

For a section called "LT 4", the only text available now is "La sección de ventilación no tiene tuberías de salida." The overload gives "La sección de ventilación 'LT 4' no tiene tuberías de salida.", and its HTML asks the user to check the connection of "la sección de ventilación 'LT 4'". For a pipe "R12", the present text is "Segmento de tubería con longitud 0 encontrado." The overload gives "Segmento de tubería con longitud 0 encontrado en la tubería 'R12'." in both forms. I put the name in the HTML as well, so that a user who only reads the HTML also knows where to look.

The name is inserted as passed, between single quotes. An empty string would therefore show as a pair of empty quotes, so a caller without a usable name should keep calling the parameterless method. I do not add a silent fallback for that, because the caller already has both variants to choose from. Direct calls without arguments still bind to the old methods. Code that looks these methods up by name through reflection would now find two matches; I consider that unlikely, but it still has to be checked. The comments on the two parameterless methods should also point to the variant that takes a name.

A test should pin down that the parameterless methods return the same plain text, HTML and message name as before. For the new overloads it should check that "LT 4" and "R12" appear quoted in both forms, and that the message names are still "NichtAngeschlosseneLtTeilstrecke" and "PipeSegmentLaenge0". Callers only benefit once they pass a name, and moving them over is separate work.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// Takes no arguments, so the message does not say which ventilation section is affected; the
-    /// HTML body asks the user to check its connection rather than repeating the statement.
+    /// HTML body asks the user to check its connection rather than repeating the statement. Callers
+    /// that know the name of the section use the overload that takes it.
     /// </summary>
     public static DitaText NichtAngeschlosseneLtTeilstrecke()
     {
@@ -136,6 +137,19 @@
     }
 
     /// <summary>
+    /// Names the affected ventilation section in single quotes in both the plain text and the HTML
+    /// body; the message name is the same as for the overload without arguments.
+    /// </summary>
+    public static DitaText NichtAngeschlosseneLtTeilstrecke(string Teilstrecke)
+    {
+      return new DitaText(
+        $"La sección de ventilación \'{Teilstrecke}\' no tiene tuberías de salida.",
+        AlsHtml($"Por favor, compruebe la conexión de la sección de ventilación \'{Teilstrecke}\'."),
+        nameof(NichtAngeschlosseneLtTeilstrecke)
+      );
+    }
+
+    /// <summary>
     /// fehlender_Druck is inserted as given, so it should already carry its unit; the text calls it
     /// a lower bound because the pressure loss of the following sections comes on top.
     /// </summary>
@@ -233,12 +247,26 @@
 
     /// <summary>
     /// Takes no arguments, so the message does not identify which zero-length segment was found.
+    /// Callers that know the name of the pipe use the overload that takes it.
     /// </summary>
     public static DitaText PipeSegmentLaenge0()
     {
       return new DitaText(
         "Segmento de tubería con longitud 0 encontrado.",
         AlsHtml("Segmento de tubería con longitud 0 encontrado."),
+        nameof(PipeSegmentLaenge0)
+      );
+    }
+
+    /// <summary>
+    /// Names the pipe that contains the zero-length segment, in single quotes, in both the plain
+    /// text and the HTML body; the message name is the same as for the overload without arguments.
+    /// </summary>
+    public static DitaText PipeSegmentLaenge0(string Rohr)
+    {
+      return new DitaText(
+        $"Segmento de tubería con longitud 0 encontrado en la tubería \'{Rohr}\'.",
+        AlsHtml($"Segmento de tubería con longitud 0 encontrado en la tubería \'{Rohr}\'."),
         nameof(PipeSegmentLaenge0)
       );
     }
